A profile keeps up to MaxEntries recent timings for every measurement, but the only summary it offers is the newest total. Anyone who wants a steadier number, such as an average frame time or the worst spike in the window, has to walk the entry queues by hand. That means lining up groups of different lengths themselves, and it is easy to get wrong. Profiles and individual measurements should be able to report the average and the peak of their recorded history, with the minimum too for a single measurement. An empty history should give zero.

Today a Profile can only summarise itself through CalculateCurrentEntryTime. That method walks each group's Default entry queue to its last item and adds those newest values together. It answers "how long did the last Stop take". It says nothing about the rest of the history, even though the class goes to the trouble of keeping up to MaxEntries values per measurement in a Queue<TimeSpan>. The history is only useful if someone reads Entries directly, and that is the gap I want to close inside the class that owns the data.

There are two levels that want statistics. A single Measurement has one queue, so its average, minimum and peak are simple reductions over Entries. The Profile level is less obvious, because a profile total is a sum across groups, and groups do not necessarily hold the same number of entries.

For the Measurement level I add CalculateAverage, CalculateMinimum and CalculatePeak next to AddEntry. The average sums Ticks and divides by Entries.Count, with an early return of TimeSpan.Zero when the queue is empty so there is no division by zero. Minimum and peak start from TimeSpan.MaxValue and TimeSpan.MinValue respectively and return zero for an empty queue. That matches the "a group with no entries adds zero" convention that CalculateCurrentEntryTime already follows. I deliberately do not seed the peak with zero. AddEntry is public, and a caller can push any TimeSpan, including a negative one. Seeding with zero would silently clamp such a history. Stopwatch-driven entries are never negative, so in normal use both choices agree.

The Profile level is where the tempting shortcut is wrong. Summing each group's own peak looks natural, since Profile.Stop already sums per-group results. But the group peaks can come from different Stop calls, so their sum can describe a frame that never happened.

Take a profile whose first group has Default entries of 4 ms, 6 ms and 5 ms. Its second group was added later and holds 2 ms and 3 ms. Summing group peaks gives 6 + 3 = 9 ms, yet no single Stop ever took 9 ms. So the profile statistics have to be computed over per-Stop totals rather than over per-group results.

To build those totals I need an alignment rule. CalculateCurrentEntryTime already treats the last item of every queue as belonging to the same, newest Stop. Queues drop from the front when they exceed MaxEntries, so the natural rule is to align every group's queue by its newest end.

A private helper, CalculateEntryTotals, first finds the longest Default queue among the groups. It then allocates a long array of that length and adds each group's entries into it, starting at index count minus that group's own count. The last slot is therefore exactly what CalculateCurrentEntryTime returns today, and I note that in its summary comment so the three methods are clearly describing the same series. A group with a shorter history, like one added after the profile has been running, only contributes to the most recent slots.

With the example above, the aligned totals are 4 ms, 6 + 2 = 8 ms and 5 + 3 = 8 ms. The new CalculatePeakEntryTime gives 8 ms rather than 9 ms. CalculateAverageEntryTime gives 200000 ticks divided by 3, which is 66666 ticks, about 6.67 ms. CalculateCurrentEntryTime still gives 8 ms, as it does today. Under the present code, only that last 8 ms figure is available at all.

One consequence of aligning by the newest end is that the oldest slots of the average can be partial totals, missing a group that had no entry there yet. I accept this because those slots reflect what was actually recorded at the time. The alternative would throw away the longer groups' history and shrink the window to the shortest queue. Once every group has been stopped MaxEntries times, all queues have the same length and the question disappears.

I considered putting the aggregation on Group instead, mirroring Group.Stop. But Group.Stop returns the longest of its measurements rather than a sum, and a group has no single notion of a "total" across its named measurements. The profile totals are built from Default entries only, which is the same choice CalculateCurrentEntryTime makes. Keeping the aggregation on Profile, next to that method, keeps the definitions consistent.

Integer arithmetic in ticks gives the same exact result that repeated TimeSpan additions would, since a TimeSpan also holds whole ticks. Overflow is not a concern at these sizes. Even summing totals across many groups over 60 entries stays far below long.MaxValue for realistic timings. Division truncates toward zero, which I am fine with at tick resolution.

MaxEntries interacts with this. Its setter comment already says that lowering the limit only trims queues when the next entry is added. Between lowering the limit and the next Stop, the new statistics therefore still cover the longer history. That is a caller-visible effect, so I extend that comment to say so rather than trimming inside the setter. Trimming there would change when existing queues shrink, which the comment currently promises does not happen. The file header also gets a sentence saying that average and peak can be read at both levels.

Nothing existing changes. Start, Stop, AddEntry, CalculateCurrentEntryTime, MaxEntries and every public field keep their signatures and results, so the GC profiler task and the frame-time profiles set up elsewhere are unaffected. The render component probably only uses CalculateCurrentEntryTime today. It could adopt the new methods later, but that is outside this change. Math.Max comes from System, which the file already imports, so no new using directive is needed.

A test should pin down several things. An empty measurement and an empty profile (no groups, or groups with no entries) return TimeSpan.Zero from every new method. A measurement with entries 4, 6 and 5 ms reports average 5 ms, minimum 4 ms and peak 6 ms. The two-group example should give peak 8 ms and average 66666 ticks while CalculateCurrentEntryTime stays 8 ms. Finally, a test should lower MaxEntries and then call AddEntry, to show the statistics shrink to the new window only after that entry arrives.

@@ -3,7 +3,9 @@
  * plus named measurements; each measurement wraps a stopwatch and a queue of recent values. Start
  * restarts only the Default stopwatches, while Stop stops each group, records the elapsed times as
  * entries and returns a total. Entry queues are trimmed to the MaxEntries of the profile passed to
- * Stop or AddEntry, so callers should pass the profile the measurement belongs to.
+ * Stop or AddEntry, so callers should pass the profile the measurement belongs to. The recorded
+ * history can be summarised per measurement (average, minimum, peak) or per profile (average and
+ * peak of the per-Stop totals of the Default measurements).
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Sums the newest Default entry of each group by walking its queue to the last item; a
-        /// group with no entries adds zero.
+        /// group with no entries adds zero. This is the newest of the totals that
+        /// CalculateAverageEntryTime and CalculatePeakEntryTime work over.
         /// </summary>
         public TimeSpan CalculateCurrentEntryTime()
         {
@@ -88,6 +91,71 @@
             return result;
         }
 
+        /// <summary>
+        /// Averages the per-Stop totals of the Default entry histories. Groups are lined up by
+        /// their newest entries, as in CalculateCurrentEntryTime; a profile with no entries gives
+        /// zero.
+        /// </summary>
+        public TimeSpan CalculateAverageEntryTime()
+        {
+            long[] totals = CalculateEntryTotals();
+            if(totals.Length == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            long sum = 0;
+            foreach(long total in totals)
+            {
+                sum += total;
+            }
+            return TimeSpan.FromTicks( sum / totals.Length );
+        }
+
+        /// <summary>
+        /// Returns the largest per-Stop total of the Default entry histories. This is not the sum
+        /// of each group's own peak, since those may come from different Stop calls. A profile
+        /// with no entries gives zero.
+        /// </summary>
+        public TimeSpan CalculatePeakEntryTime()
+        {
+            long[] totals = CalculateEntryTotals();
+            if(totals.Length == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            long peak = totals[0];
+            foreach(long total in totals)
+            {
+                peak = Math.Max( peak, total );
+            }
+            return TimeSpan.FromTicks( peak );
+        }
+
+        private long[] CalculateEntryTotals()
+        {
+            // Each group's entries are aligned to the end of the array, so the last slot holds the
+            // newest total and a group with a shorter history only adds to the most recent slots.
+            int count = 0;
+            foreach(Group group in Groups)
+            {
+                count = Math.Max( count, group.Default.Entries.Count );
+            }
+
+            long[] totals = new long[count];
+            foreach(Group group in Groups)
+            {
+                int index = count - group.Default.Entries.Count;
+                foreach(TimeSpan entry in group.Default.Entries)
+                {
+                    totals[index] += entry.Ticks;
+                    index++;
+                }
+            }
+            return totals;
+        }
+
         public int MaxEntries
         {
             get
@@ -98,7 +166,8 @@
             set
             {
                 // Values below 1 throw. A lower limit takes effect only when an entry is next
-                // added, so existing queues keep their length until then.
+                // added, so existing queues keep their length until then, and averages and peaks
+                // still cover the longer history until that entry arrives.
                 Throw.ArgumentOutOfRange.If<string>(
                     value < 1, "MaxEntries", "MaxEntries must be at least 1!", "" );
 
@@ -212,6 +281,48 @@
                     }
                 }
 
+                public TimeSpan CalculateAverage()
+                {
+                    // An empty history averages to zero instead of dividing by zero.
+                    if(Entries.Count == 0)
+                    {
+                        return TimeSpan.Zero;
+                    }
+
+                    long sum = 0;
+                    foreach(TimeSpan entry in Entries)
+                    {
+                        sum += entry.Ticks;
+                    }
+                    return TimeSpan.FromTicks( sum / Entries.Count );
+                }
+
+                public TimeSpan CalculateMinimum()
+                {
+                    TimeSpan result = TimeSpan.MaxValue;
+                    foreach(TimeSpan entry in Entries)
+                    {
+                        if(entry < result)
+                        {
+                            result = entry;
+                        }
+                    }
+                    return Entries.Count == 0 ? TimeSpan.Zero : result;
+                }
+
+                public TimeSpan CalculatePeak()
+                {
+                    TimeSpan result = TimeSpan.MinValue;
+                    foreach(TimeSpan entry in Entries)
+                    {
+                        if(result < entry)
+                        {
+                            result = entry;
+                        }
+                    }
+                    return Entries.Count == 0 ? TimeSpan.Zero : result;
+                }
+
                 private readonly Stopwatch stopwatch = new Stopwatch();
 
                 public readonly string Name;
